A channel can carry a teletext code page that our caption table has no entry for. Asking for the current caption then throws KeyNotFoundException, and the selection list marks its first row as current, although the channel uses something else. A user who just confirms that list replaces the channel's setting without meaning to.

Such a code page should have a readable caption, appear in the list as the marked row, and be returned when its caption is chosen, even after another row was picked for the same channel. Channels with known code pages, or none, must behave as they do now.

The class accepts more values than it can describe. OnChannel stores whatever GetCodePageByChannel returns in _Current, with no check against _CodepageNames. Everything after that assumes the value is either zero or a key of the table. Nothing in OnChannel enforces this, so a channel whose code page lies outside the table puts the object into a state that its other methods handle badly, each in its own way.

GetCurrentCaption is the loud case. For zero it returns the localized "M3u Codepage" text, and for anything else it indexes _CodepageNames directly. Its own summary admits that the indexer throws KeyNotFoundException for a value with no entry. A caption request is a display matter, and an exception is a poor answer to a channel that is merely unusual.

GetCaptionsList is the quiet case, and I think the worse one. It sets currentIndex to 0 and moves it only when a key equals _Current. With an unlisted value no key matches, so the result is 0, exactly what a genuine match on the first row gives. The teletext panel takes that index along with the list and later passes list[sel] to SetByCaption. If the user confirms without moving, the first row's code page becomes current, and the panel probably writes it back to the channel. The original value is gone and nothing has said so.

Take a channel with the value 1250, assuming the enum has no member for that number and the table has no entry. Today GetCurrentCaption throws, GetCaptionsList gives only the table's captions with currentIndex 0, and SetByCaption("1250") falls through its loop and returns zero. With the new lines GetCurrentCaption returns "1250", the list has one more row at the end reading "1250", currentIndex points at that row, and SetByCaption("1250") stores and returns 1250.

Now take a value that is in the table, say the one at position 5. ContainsKey succeeds, so _Unlisted is zero and no row is appended. The list has the same captions in the same order, currentIndex is 5 as before, and choosing that caption gives back the same code page. That is the ordinary path, and it has to come out identical.

The simplest alternative is to swap the indexer for a lookup with a fallback text and stop there. That cures the exception but leaves the list pointing at a wrong row, which is where the setting gets lost. Returning -1 as currentIndex would be more honest than 0, but the panel's list control may not accept a negative selection, and the user would still have no way to keep the present value. Resetting _Current to zero for unknown values would be tidy inside the class, yet it discards the channel's setting even sooner.

Adding the unknown value to _CodepageNames itself is tempting, since the loops would then need no change. The trouble is that this object outlives a single channel: the panel holds one instance and calls OnChannel on it. Rows from earlier channels would pile up unless each call also removed the last one, and the table would stop being a fixed description of the known code pages. A separate field, _Unlisted, overwritten on every OnChannel, keeps the two ideas apart and leaves at most one additional row.

I considered deriving that row from _Current alone, with no new field. It fails as soon as the user picks something else: SetByCaption replaces _Current, and the channel's own code page would vanish from the next list, with no way back to it. Holding it in _Unlisted until the next OnChannel avoids that. The limit is that if OnChannel runs again after the channel has been given a listed code page, the old value is no longer offered. That seems right, because by then the channel really has a different setting.

Zero needs care. It marks "nothing chosen", and the methods treat it specially whether or not the table has a key with that value. If it has no key, OnChannel copies zero into _Unlisted, which is also the mark for "no additional row", so nothing is appended and currentIndex stays 0 as it does now. A null channel goes the same way. GetCurrentCaption keeps its zero branch ahead of any lookup, so the "M3u Codepage" text is untouched.

For the caption I use the enum's own ToString. It gives the member name when there is one and the plain number otherwise, so it is never empty and needs no new localized string. Appending the row last keeps every existing position stable. A collision is conceivable if such a name equals a caption already in the table; SetByCaption then finds the table entry first, as the rows come in that order. I accept this, since it takes a member whose name is used as the caption of a different one.

The list and the reverse lookup must agree on which rows exist and what they are called, otherwise a caption handed out by one is rejected by the other. That is why both go through the same two helpers, GetOfferedCodepages for the rows and GetCaption for the text, rather than each carrying its own special case. An unknown caption still resets the current value to zero. The comments that mention the throwing indexer, the key order and the zero index have to be corrected too.

A test should pin the round trip: for a channel with an unlisted code page, the caption at currentIndex equals GetCurrentCaption, and passing it to SetByCaption returns the same value. It should then choose a table caption, rebuild the list and check that the unlisted row is still there and still selectable. Switching to a channel with a listed code page, and to null, should drop the row. How easily a test can prepare a channel with such a value, given that it is read through a static call, still has to be checked.

@@ -3,7 +3,8 @@
  * values and the captions shown in a list. OnChannel takes the value from the channel, or resets
  * it to zero when there is no channel. GetCaptionsList builds the list and reports where the
  * current value sits. SetByCaption turns a chosen caption back into a code page and stores it. All
- * of them use the caption table built in the constructor.
+ * of them use the caption table built in the constructor. A channel may carry a code page outside
+ * that table; it is then offered as one more row, under its enum name or number.
  */
 using System.Collections.Generic;
 using BaseEngine;
@@ -51,6 +52,12 @@
     /// back to it, and GetCurrentCaption shows a separate caption for it.
     /// </summary>
     BaseEngine.TeletextApi.ECodePage _Current = 0;
+    /// <summary>
+    /// Code page that came with the channel but has no entry in the caption table, or zero when
+    /// there is none. It is kept until the next OnChannel, so the list goes on offering it after
+    /// another caption has been chosen.
+    /// </summary>
+    BaseEngine.TeletextApi.ECodePage _Unlisted = 0;
 
     
     public void OnChannel(BaseTypes.Channel ch)
@@ -60,32 +67,67 @@
       else
         _Current = ProgDvbCommon.TeletextFunctions.GetCodePageByChannel(ch);
 
+      // The channel's code page may be missing from the caption table. Remember it, so that the
+      // list can show it and SetByCaption can give it back.
+      if (_CodepageNames.ContainsKey(_Current))
+        _Unlisted = 0;
+      else
+        _Unlisted = _Current;
+
     } // OnChannel
 
     /// <summary>
-    /// For a nonzero value the caption comes from the table, and the indexer throws
-    /// KeyNotFoundException if the value has no entry.
+    /// Zero has a separate caption. For any other value the caption is the same one that
+    /// GetCaptionsList shows for it.
     /// </summary>
     public string GetCurrentCaption()
     {
       if (_Current == 0)
         return CPC.Loc.GetString("M3u Codepage");
       else
-        return _CodepageNames[_Current];
+        return GetCaption(_Current);
     } // GetCurrentCaption
 
     /// <summary>
+    /// The caption comes from the table. A value with no entry there is shown under its enum name,
+    /// or as a number if the enum has no name for it.
+    /// </summary>
+    string GetCaption(BaseEngine.TeletextApi.ECodePage cp)
+    {
+      string caption;
+      if (_CodepageNames.TryGetValue(cp, out caption))
+        return caption;
+
+      return cp.ToString();
+    } // GetCaption
+
+    /// <summary>
+    /// Code pages that can be chosen for the current channel: the whole table in its key order,
+    /// then the channel's own code page if the table has no entry for it.
+    /// </summary>
+    List<BaseEngine.TeletextApi.ECodePage> GetOfferedCodepages()
+    {
+      List<BaseEngine.TeletextApi.ECodePage> l = new List<BaseEngine.TeletextApi.ECodePage>(_CodepageNames.Keys);
+
+      if (_Unlisted != 0)
+        l.Add(_Unlisted);
+
+      return l;
+    } // GetOfferedCodepages
+
+    /// <summary>
     /// currentIndex is the position of the current value in the returned list, which follows the
-    /// dictionary's key order. It stays 0 when the current value is not in the table.
+    /// order of GetOfferedCodepages. It stays 0 when the current value has no row, which can only
+    /// happen for zero.
     /// </summary>
     public List<string> GetCaptionsList(out int currentIndex)
     {
       List<string> l = new List<string>();
       currentIndex = 0;
 
-      foreach (BaseEngine.TeletextApi.ECodePage cp in _CodepageNames.Keys)
+      foreach (BaseEngine.TeletextApi.ECodePage cp in GetOfferedCodepages())
       {
-        l.Add(_CodepageNames[cp]);
+        l.Add(GetCaption(cp));
         if (_Current == cp)
           currentIndex = l.Count - 1;
       }
@@ -94,13 +136,14 @@
     } // GetCaptionsList
 
     /// <summary>
-    /// Captions must match exactly. The first matching code page is stored and returned, and an
-    /// unknown caption resets the current value to zero.
+    /// Captions must match exactly. Every caption from GetCaptionsList is recognized, including the
+    /// one for a code page outside the table. The first matching code page is stored and returned,
+    /// and an unknown caption resets the current value to zero.
     /// </summary>
     public BaseEngine.TeletextApi.ECodePage SetByCaption(string caption)
     {
-      foreach (BaseEngine.TeletextApi.ECodePage cp in _CodepageNames.Keys)
-        if (_CodepageNames[cp] == caption)
+      foreach (BaseEngine.TeletextApi.ECodePage cp in GetOfferedCodepages())
+        if (GetCaption(cp) == caption)
         {
           _Current = cp;
           return cp;
